The command line can inspect an object's public fields with `show`, but it cannot change any of them. To try a script with a different speed, target or flag, someone has to edit the scene builder and restart. Tests have the same limit: they can only replay taps and physics events from the stock setup.

Add a `set OBJECT FIELD VALUE` command. FIELD is written exactly as `show` prints it, as the component type and field name joined by a dot.

The command should accept:
- numbers and booleans,
- strings, including ones with spaces,
- enum names,
- references to other objects by name,
- `none` to clear a reference.

It should print the field's new value in `show`'s format. Bad input should produce a clear message.

Today the `show` command takes an object found by `Find` and prints each public instance field of each component. Each line has the form "  Type.field = value", with `Value` turning the field's contents into text. Components print by name, strings print as they are, sequences print in brackets and null prints as "none". Nothing works in the other direction. Every field starts at whatever the scene builder gave it, and the only way to influence a running script is through touches, messages sent with press, trigger and collision messages, and the wheel rpm override. That makes it awkward to check how a script behaves with a different tuning value or a different target without rebuilding the scene.

I want `set` to mirror `show` closely, so that a line printed by `show` can be turned into a command. The field is addressed as "Type.field", using the component's runtime type name and the field name. This resolves the case where two components on one object share a field name, which a bare field name could not. The field lookup uses the same public instance flags as `Show` and rejects fields declared on `Component` itself, which `show` also hides. So `set` can reach exactly the fields `show` lists.

The value needs converting from text to the field's type, and I put that in a separate helper:
- "none" gives null for any reference type, which makes it the inverse of what `Value` prints.
- Enums go through `Enum.Parse`, ignoring case.
- A `GameObject` field takes an object name resolved with `Find`. That function also sees inactive objects and already throws `ArgumentException` for unknown names.
- A field typed as some component takes an object name, then the first component on that object that fits the field's type. If nothing fits, it throws with a message naming the object and type.
- Primitives and strings go through `Convert.ChangeType` with the invariant culture, matching how `Number` parses typed numbers.
- Any other type, such as a struct or a list, throws "cannot set a" plus the type name. I prefer that to guessing a format.

The value is everything after the field name joined back with single spaces. Since the line is split on spaces with empty entries removed, a string field can take several words, though runs of spaces collapse to one.

I considered making `set` run a frame and call `Print`, like the input commands do. I decided against it. Setting a field is a change of state between frames, not something the game does, so it behaves like `show`: it acts immediately and returns without advancing time. Afterwards it prints the field back in exactly the "  Type.field = value" format `show` uses, so the result can be checked at a glance. Someone who wants to see the effect follows up with `wait` or a tap.

For example, take an object "player" with a script "Mover" holding a public float "speed". Today "set player Mover.speed 12.5" falls into the default branch and prints the command list. With the new command, the field becomes 12.5 and the line "  Mover.speed = 12.5" is printed. The exact rendering still goes through `Value` and so through the float's `ToString`, as `show` already does. If instead the command is "set player Mover.sped 1", it throws "no field Mover.sped on player". A malformed field such as "speed" with no dot is rejected the same way. The null-conditional chain stops before indexing the second part of the name, so no index error occurs there.

There are some edge cases:
- A non-numeric value for a float makes `Convert.ChangeType` throw a `FormatException` rather than an `ArgumentException`. `Program` probably prints any exception's message the way it does for unknown names, but that still has to be checked.
- A command with too few words fails with an index error, as the other commands do.
- `Value` types can't be set to "none", since the null branch only applies to reference types. For them, "none" falls through to the ordinary conversion and fails there.
- Readonly fields can still be set through reflection. That is acceptable for a debugging command.

The help line in the default branch gains the new command, which changes that printed text. The class summary and the comment on `Value` should also say that fields can be set and that "none" reads back as null. A test should pin down several things: setting a float and an enum, then seeing them under `show`; setting a reference by object name and clearing it with "none"; a multi-word string; and the error messages for an unknown field and for an object lacking the needed component. The test should also check that `set` leaves `Time.timeSinceLevelLoad` unchanged, since no frame runs.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Does the engine's part: loads the scenes that Scenes builds, calls the scripts' messages by name
-/// frame by frame, feeds them typed touches and physics events, and prints what the GUI drew.
+/// frame by frame, feeds them typed touches and physics events, prints what the GUI drew, and lets
+/// a typed command set a script's public field between frames.
 /// </summary>
 public class Engine
 {
@@ -173,8 +174,12 @@
 			case "show":
 				Show(Find(w[1]));
 				return;
+			case "set":
+				// No frame runs: like show, this acts at once and leaves time where it is.
+				Set(Find(w[1]), w[2], string.Join(" ", w.Skip(3)));
+				return;
 			default:
-				Console.WriteLine("commands: tap X Y, hold X Y, release, wait S, press OBJECT METHOD, enter OBJECT OTHER, exit OBJECT OTHER, hit OBJECT, wheels RPM, show OBJECT");
+				Console.WriteLine("commands: tap X Y, hold X Y, release, wait S, press OBJECT METHOD, enter OBJECT OTHER, exit OBJECT OTHER, hit OBJECT, wheels RPM, show OBJECT, set OBJECT TYPE.FIELD VALUE");
 				return;
 		}
 		Print();
@@ -199,7 +204,8 @@
 	}
 
 	/// <summary>
-	/// String comes before IEnumerable because a string is itself a sequence; null prints none.
+	/// String comes before IEnumerable because a string is itself a sequence; null prints none,
+	/// which set reads back as null.
 	/// </summary>
 	static string Value(object value) => value switch
 	{
@@ -219,4 +225,32 @@
 			foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.DeclaringType != typeof(Component)))
 				Console.WriteLine($"  {component.GetType().Name}.{field.Name} = {Value(field.GetValue(component))}");
 	}
+
+	// Sets one public field, named Type.field as show prints it, and prints it back the same way.
+	static void Set(GameObject target, string name, string text)
+	{
+		string[] parts = name.Split('.');
+		Component component = parts.Length == 2 ? target.components.FirstOrDefault(c => c.GetType().Name == parts[0]) : null;
+		FieldInfo field = component?.GetType().GetField(parts[1], BindingFlags.Public | BindingFlags.Instance);
+		if (field == null || field.DeclaringType == typeof(Component))
+			throw new ArgumentException("no field " + name + " on " + target.name);
+		field.SetValue(component, Parse(text, field.FieldType));
+		Console.WriteLine($"  {component.GetType().Name}.{field.Name} = {Value(field.GetValue(component))}");
+	}
+
+	// Objects and components are typed by object name, as Find takes them; none clears a reference.
+	static object Parse(string text, Type type)
+	{
+		if (text == "none" && !type.IsValueType)
+			return null;
+		if (type.IsEnum)
+			return Enum.Parse(type, text, true);
+		if (type == typeof(GameObject))
+			return Find(text);
+		if (typeof(Component).IsAssignableFrom(type))
+			return Find(text).components.FirstOrDefault(c => type.IsInstanceOfType(c)) ?? throw new ArgumentException(text + " has no " + type.Name);
+		if (type.IsPrimitive || type == typeof(string))
+			return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+		throw new ArgumentException("cannot set a " + type.Name);
+	}
 }
